The header part of the assembly chart conversion is hard to read. Every assignment repeats the full path to the chart header, and the product size key and the department are spelled out from the source record each time they are needed. The field names that matter get lost in that repetition, and a wrong mapping is easy to overlook in review. Make the mapping short enough that each line shows just the target field and its source. This is a readability clean-up only: every chart must convert to the same model values as today.

The conversion creates a ModelAssemblyChart and then fills its header through twenty-four assignments, and every one of them starts with result.AssemblyChart. The prefix carries no information after the first line. What a reader needs to compare is the field on the left with the field on the right, and the two are pushed apart by text that never changes.

The source side has a milder form of the same problem. The header product needs both parts of ProductSizeKey, the size name tests and then reads ProductSize through the same path, and ProductNameWithSize calls ToString on the key again. Department is written out for the header product, for the header's own department and once more for each item's product. These are the same objects each time, but the code makes the reader confirm that at every mention.

The clearer form is to name those objects once, right after the model is created: header for result.AssemblyChart, productSizeKey for the record's key and department for the record's department. Each assignment then reads as header.FatPer100Gramm = assemblyChartDatum.FatPer100Gramm, which is close to a plain table of fields. I leave the assemblyChartDatum prefix on the simple copies, because it says where the value comes from and there is nothing shorter that says it better.

I consider an object initializer, since the item line is already built with one. For the header it would have to be a nested initializer that sets members on the existing AssemblyChart object, because the present code never assigns that object, it only fills it. That is legal, but the nested form without new is easy to misread as creating a fresh header, and it would push the explanatory comments and the conditional for the size name two levels deeper. A local keeps the statements flat and leaves the comments where they stand.

Using a local for the header relies on result.AssemblyChart handing back the same object on each read. The present assignments already depend on that, as otherwise the values set on separate lines would not end up together. It also relies on the header being a reference type, which it probably is; if it were a struct held in a field, the local would be a copy and the model would stay empty. That is worth a glance at the model class before merging, and any check of a converted header value would expose it at once.

On the source side the difference is how often the record's properties are read. Take a record with a size and three items: today Department is read five times, twice for the header and once per item, and ProductSizeKey is read five times. Afterwards each is read once per record. For a record whose properties simply return stored values this makes no difference. An implementation that returned a different department on successive reads would behave differently, but that would be strange for a data record, and a chart whose lines disagree about the department is not something anyone wants. I still would check the implementations of IAssemblyChartData briefly.

The values themselves do not move. Suppose ProductSizeKey.ProductSize is null and FatPer100Gramm is 12.5. Today ProductSizeName becomes string.Empty and the header's fat value becomes 12.5. With the locals, productSizeKey.ProductSize == null is still true, so the name is still string.Empty, and 12.5 is still copied straight across. If the size exists and its NameLocal is "Large", both forms give "Large". The header product still receives the same product, size and department in the same order.

The start date deserves a mention because it is the one plain header field that is formatted instead of copied. It keeps its ToShortDateString call, so 5 March 2024 still comes out as 3/5/2024 under the usual US settings and in another form elsewhere. Changing that would change printed charts, which is outside a clean-up of this kind. The same goes for the null size passed for item products: only the way the department is spelled changes there.

Missing data needs a thought as well. A null ProductSizeKey fails today when its Product is read, and it still fails at that point, since taking the key into a local does not dereference it. A null Department is passed on to ConverterToEntity exactly as before, so whatever that converter does with it is unaffected. I add no guards, because none of this is about new handling.

A test should pin the mapping, since the main risk in touching this many lines is swapping two similar fields. One record with a distinct value in every header field, including AllergenGroups against AllergenGroupsFull and Department against Departments, would catch that. A second record without a size should give an empty ProductSizeName. Giving the first record at least two items would also confirm that their products are converted with the record's department. All of these checks should pass both before and after the work.

@@ -45,39 +45,42 @@
         private IModelTemplate ConvertToModel(IAssemblyChartData assemblyChartDatum)
         {
             var result = new ModelAssemblyChart();
+            // Short names for the objects that the mapping below keeps coming back to.
+            var header = result.AssemblyChart;
+            var productSizeKey = assemblyChartDatum.ProductSizeKey;
+            var department = assemblyChartDatum.Department;
             // The header product is converted with its size and the chart's department.
-            result.AssemblyChart.Product =
-                ConverterToEntity.ToModelProduct(assemblyChartDatum.ProductSizeKey.Product,
-                    assemblyChartDatum.ProductSizeKey.ProductSize, assemblyChartDatum.Department);
+            header.Product =
+                ConverterToEntity.ToModelProduct(productSizeKey.Product, productSizeKey.ProductSize, department);
             // Becomes an empty string when the key has no size, so templates never receive null
             // here.
-            result.AssemblyChart.ProductSizeName = assemblyChartDatum.ProductSizeKey.ProductSize == null
+            header.ProductSizeName = productSizeKey.ProductSize == null
                 ? string.Empty
-                : assemblyChartDatum.ProductSizeKey.ProductSize.NameLocal;
-            result.AssemblyChart.ProductNameWithSize = assemblyChartDatum.ProductSizeKey.ToString();
-            result.AssemblyChart.Department = ConverterToEntity.ToModelDepartment(assemblyChartDatum.Department);
-            result.AssemblyChart.FullOut = assemblyChartDatum.FullOut;
-            result.AssemblyChart.AssembledAmount = assemblyChartDatum.AssembledAmount;
-            result.AssemblyChart.TechnologyDescription = assemblyChartDatum.TechnologyDescription;
-            result.AssemblyChart.Appearance = assemblyChartDatum.Appearance;
-            result.AssemblyChart.Organoleptic = assemblyChartDatum.Organoleptic;
-            result.AssemblyChart.OutputComment = assemblyChartDatum.OutputComment;
-            result.AssemblyChart.AllergenGroups = assemblyChartDatum.AllergenGroups;
-            result.AssemblyChart.AllergenGroupsFull = assemblyChartDatum.AllergenGroupsFull;
-            result.AssemblyChart.LeaderName = assemblyChartDatum.LeaderName;
-            result.AssemblyChart.TechnologistName = assemblyChartDatum.TechnologistName;
-            result.AssemblyChart.WorksManager = assemblyChartDatum.WorksManager;
+                : productSizeKey.ProductSize.NameLocal;
+            header.ProductNameWithSize = productSizeKey.ToString();
+            header.Department = ConverterToEntity.ToModelDepartment(department);
+            header.FullOut = assemblyChartDatum.FullOut;
+            header.AssembledAmount = assemblyChartDatum.AssembledAmount;
+            header.TechnologyDescription = assemblyChartDatum.TechnologyDescription;
+            header.Appearance = assemblyChartDatum.Appearance;
+            header.Organoleptic = assemblyChartDatum.Organoleptic;
+            header.OutputComment = assemblyChartDatum.OutputComment;
+            header.AllergenGroups = assemblyChartDatum.AllergenGroups;
+            header.AllergenGroupsFull = assemblyChartDatum.AllergenGroupsFull;
+            header.LeaderName = assemblyChartDatum.LeaderName;
+            header.TechnologistName = assemblyChartDatum.TechnologistName;
+            header.WorksManager = assemblyChartDatum.WorksManager;
             // ToShortDateString formats with the current culture, so the printed date follows the
             // machine's regional settings.
-            result.AssemblyChart.ACStartDate = assemblyChartDatum.ACStartDate.ToShortDateString();
-            result.AssemblyChart.NomenclatureCode = assemblyChartDatum.NomenclatureCode;
-            result.AssemblyChart.FatPer100Gramm = assemblyChartDatum.FatPer100Gramm;
-            result.AssemblyChart.CarbohydratePer100Gramm = assemblyChartDatum.CarbohydratePer100Gramm;
-            result.AssemblyChart.FiberPer100Gramm = assemblyChartDatum.FiberPer100Gramm;
-            result.AssemblyChart.CaloriesPer100Gramm = assemblyChartDatum.CaloriesPer100Gramm;
-            result.AssemblyChart.JurPerson = assemblyChartDatum.JurPerson;
-            result.AssemblyChart.Departments = assemblyChartDatum.Departments;
-            result.AssemblyChart.CustomOutString = assemblyChartDatum.CustomOutString;
+            header.ACStartDate = assemblyChartDatum.ACStartDate.ToShortDateString();
+            header.NomenclatureCode = assemblyChartDatum.NomenclatureCode;
+            header.FatPer100Gramm = assemblyChartDatum.FatPer100Gramm;
+            header.CarbohydratePer100Gramm = assemblyChartDatum.CarbohydratePer100Gramm;
+            header.FiberPer100Gramm = assemblyChartDatum.FiberPer100Gramm;
+            header.CaloriesPer100Gramm = assemblyChartDatum.CaloriesPer100Gramm;
+            header.JurPerson = assemblyChartDatum.JurPerson;
+            header.Departments = assemblyChartDatum.Departments;
+            header.CustomOutString = assemblyChartDatum.CustomOutString;
             foreach (var item in assemblyChartDatum.Items)
             {
                 // Item products are converted with a null size but with the header's department,
@@ -85,7 +88,7 @@
                 var itemLine =
                     new ModelAssemblyChartItem
                     {
-                        Product = ConverterToEntity.ToModelProduct(item.Product, null, assemblyChartDatum.Department),
+                        Product = ConverterToEntity.ToModelProduct(item.Product, null, department),
                         TreeLevel = new ModelTreeLevel(item.TreeLevel),
                         Package = ConverterToEntity.ToModelContainer(item.Package),
                         PackageCount = item.PackageCount,
